The payloads that answer icmal, fatura and recete registrations report each saved part through its own bool flag, and nothing in them says which parts are still missing. A caller that wants to tell a user what was not saved has to test every flag by hand and know which ones belong to each payload. Each of these payloads should be able to report, by member name and in a stable order, which of its save flags are false. Deletion and control flags stay out of that answer, and the data exchanged with the service must not change.

The registration payloads are flat sets of members. A flag ending in _kayit says whether one part of the registration was saved, and next to those flags sit fatura_silme or icmal_silme and the free texts such as aciklama. No member answers the obvious question after a partial save, namely which parts are missing. The header comment confirms this: it says none of the classes holds logic. So each caller has to write its own chain of tests, and a chain copied from one payload to another easily misses a flag, because the sets differ.

They differ in size as well as prefix. The icmal payload and the longer fatura payload have four save flags each, including icmal_detay_kayit and fatura_detay_kayit, which stand apart from the others, after the aciklama text. The recete payload has three, for the header, the ilac lines and the karekod lines. The shorter fatura payload has only fatura_kayit and fatura_recete_kayit. Knowing which flags count is knowledge about the payload, so I want it beside the members.

I add TamamlanmayanKayitlar to each of the four. It returns a list with the name of every save flag that is false, and an empty list when all are true. A single bool such as "all saved" would be shorter, but it would throw away the part a caller needs for a message. Returning names also lets a caller ignore an entry it does not care about. I use nameof so that renaming a member carries the text along or fails to compile, instead of leaving a stale string behind.

It has to be a method and not a get-only property. These types are exchanged as JSON, and a public property would probably be written out whenever a payload is serialized, which would add a key to the data. The usual JSON serializers do not write methods, so the exchanged shape stays as it is. I also considered a shared base class or interface, but the set of flags differs from type to type, so a base would still need every type to supply its own list. A few plain ifs per class are easier to read, and they keep the types independent.

Take an icmal answer where icmal_kayit, icmal_recete_kayit and icmal_detay_kayit are true and icmal_tutar_kayit is false. Today the object offers only those four separate values plus whatever aciklama says, and the caller has to find the false one itself. With the method, the result is a list holding the single entry "icmal_tutar_kayit". For a freshly created short fatura payload both flags have the bool default, so the result is "fatura_kayit" followed by "fatura_recete_kayit".

That second example shows a limit I accept: a flag the service never sent and a flag sent as false look the same, because the members are not nullable. The method reports what the flags say and does not guess why. The recete payload has a similar case. The calling code fills a header, an ilac list and a karekod list before registering, and an answer for a recete without karekod may well leave recete_karekod_kayit false. I cannot decide from the answer alone whether that is a failure, so the name is still returned and the comment there tells the caller to judge it.

The deletion flags stay out because a false value there does not mean a part was not saved; listing fatura_silme after a normal registration would be misleading. I leave recete_kontrol out for the same reason, since its name speaks of a check and not of a save. The order follows the declarations, so messages built from the list are stable. The header comment's claim that no class holds logic stops being true, so it has to be reworded.

A test should set all save flags true on each payload and expect an empty list, then turn one flag off at a time and expect exactly its name. It should also leave the deletion flag and recete_kontrol false and check that neither ever appears. A last check worth having is that a serialized payload contains no new key.

@@ -1,7 +1,8 @@
 /*
  * Declares the request and payload shapes for the calls grouped under region labels such as
- * RECETE_KAYIT, ICMAL_TOPLAM_LISTESI and FATURA_KAYIT. None of the classes holds logic; they hold
- * only settable members and two get-only values. Request types derive from RestBaseRequest and add
+ * RECETE_KAYIT, ICMAL_TOPLAM_LISTESI and FATURA_KAYIT. The classes hold settable members and two
+ * get-only values; the only logic is TamamlanmayanKayitlar on the four registration payloads,
+ * which lists their false save flags. Request types derive from RestBaseRequest and add
  * the query keys, often a cezaevi id and a Baslangic/Bitis date range. The *Data types are the
  * payloads that response classes such as ReceteKayitResponse wrap in a data member. Several types
  * reuse others by inheritance, so editing ReceteSorguRequest, ReceteListesiRequest, ReceteBase,
@@ -152,6 +153,19 @@
         public string aciklama { get; set; }         
         public bool fatura_detay_kayit { get; set; }         
         public string fatura_silme_aciklama { get; set; }             
+
+        /// <summary>
+        /// Names of the save flags that are false, in declaration order; fatura_silme is not one.
+        /// </summary>
+        public System.Collections.Generic.List<string> TamamlanmayanKayitlar()
+        {
+            var eksikler = new System.Collections.Generic.List<string>();
+            if (!fatura_kayit) eksikler.Add(nameof(fatura_kayit));
+            if (!fatura_recete_kayit) eksikler.Add(nameof(fatura_recete_kayit));
+            if (!fatura_tutar_kayit) eksikler.Add(nameof(fatura_tutar_kayit));
+            if (!fatura_detay_kayit) eksikler.Add(nameof(fatura_detay_kayit));
+            return eksikler;
+        }
     }
     #endregion
 
@@ -170,6 +184,19 @@
         public string aciklama { get; set; }         
         public bool icmal_detay_kayit { get; set; }         
         public string icmal_silme_aciklama { get; set; }         
+
+        /// <summary>
+        /// Names of the save flags that are false, in declaration order; icmal_silme is not one.
+        /// </summary>
+        public System.Collections.Generic.List<string> TamamlanmayanKayitlar()
+        {
+            var eksikler = new System.Collections.Generic.List<string>();
+            if (!icmal_kayit) eksikler.Add(nameof(icmal_kayit));
+            if (!icmal_recete_kayit) eksikler.Add(nameof(icmal_recete_kayit));
+            if (!icmal_tutar_kayit) eksikler.Add(nameof(icmal_tutar_kayit));
+            if (!icmal_detay_kayit) eksikler.Add(nameof(icmal_detay_kayit));
+            return eksikler;
+        }
     }
     #endregion
 
@@ -481,6 +508,19 @@
 
         public decimal? limit_tutar { get; set; }
         public decimal? girilen_tutar { get; set; }
+
+        /// <summary>
+        /// Names of the save flags that are false, in declaration order, without recete_kontrol and
+        /// recete_kayit_silme. The caller judges whether a missing karekod save matters.
+        /// </summary>
+        public System.Collections.Generic.List<string> TamamlanmayanKayitlar()
+        {
+            var eksikler = new System.Collections.Generic.List<string>();
+            if (!recete_kayit) eksikler.Add(nameof(recete_kayit));
+            if (!recete_ilac_kayit) eksikler.Add(nameof(recete_ilac_kayit));
+            if (!recete_karekod_kayit) eksikler.Add(nameof(recete_karekod_kayit));
+            return eksikler;
+        }
     }
 
     /// <summary>
@@ -671,6 +711,17 @@
         public bool fatura_recete_kayit { get; set; }
         public bool fatura_silme { get; set; }
         public string aciklama { get; set; }
+
+        /// <summary>
+        /// Names of the save flags that are false, in declaration order; fatura_silme is not one.
+        /// </summary>
+        public System.Collections.Generic.List<string> TamamlanmayanKayitlar()
+        {
+            var eksikler = new System.Collections.Generic.List<string>();
+            if (!fatura_kayit) eksikler.Add(nameof(fatura_kayit));
+            if (!fatura_recete_kayit) eksikler.Add(nameof(fatura_recete_kayit));
+            return eksikler;
+        }
     }
 
     /// <summary>
